The player's health component spreads the same death logic over several places. The "start the fall death once" check is written out twice, in the per-frame height check and in the fall trigger, each setting the guard flag itself. The game-over call through the GameManager is repeated in both death coroutines. TakeDamage decides whether a hit is the killing blow with arithmetic that needs a long comment to explain. The wanted outcome: each rule lives in one place and reads plainly. Behaviour stays the same, so future changes to death handling cannot drift between the two paths.

The class has two ways for the player to die, and each one is guarded in its own way. The fall death appears twice. In Update the check is `transform.position.y <= -10 && !isFallDead`, and in OnTriggerEnter it is a `Collider_Fall` lookup `&& !isFallDead`. Both bodies then set `isFallDead = true` and start `DeathByFall()`. The damage death is guarded inside TakeDamage by `HP<= 0f && HP + damage > 0f`. That condition rebuilds the HP from before the hit by adding the damage back. Both coroutines contain the same line, `GameManager.GetComponent<GameManager>().GameOver();`.

None of this is wrong today. But the duplicated fall block is exactly the kind of thing that drifts. If someone later adds a sound, a flag reset or an extra condition to one copy and forgets the other, falling off the level and hitting a fall trigger behave differently. The doc comment on isFallDead already has to explain that the two call sites together start the coroutine only once. That is a sign the rule wants a single owner.

I want one private method that starts the fall death. It returns early when isFallDead is already set. Otherwise it sets the flag and starts the coroutine. Update keeps only its height test and calls it. OnTriggerEnter keeps only its `Collider_Fall` test and calls it. The guard and the flag assignment then exist in one place. The isFallDead comment can say so instead of describing a promise shared between two callers. Calling the method every frame while the player stays below -10 costs only a bool check and an early return. That matches today, where the `&& !isFallDead` part short-circuits the same way.

I considered leaving `!isFallDead` in both callers and only pulling out the two body lines. That would still leave the guard duplicated, and the guard is the part that matters. Putting it inside the helper means any future caller gets the once-only behaviour without having to remember it.

The game-over call gets its own small helper, used by Death and by DeathByFall. The field named GameManager shadows the type name. That makes `GameManager.GetComponent<GameManager>()` read oddly, and having it written once is an improvement in itself. Death keeps its order: sound, hide the bar, wait one second, game over, destroy, spawn the death effect. DeathByFall keeps its camera switch, the 1000 ms fade, cue 32 and the 1.5 second wait. Only the final call changes into the helper.

For the killing-blow check, the present condition works by undoing the subtraction. The clearer statement of the rule is "HP was above zero before this hit and is at or below zero after it." I record `wasAlive = HP > 0f` before `HP -= damage` and test `wasAlive && HP <= 0f`. This states the intent directly. The comment beneath it, which walks through the arithmetic, can become a plain before-and-after example.

Take HP 2 and damage 3 under the current lines. HP becomes -1, `-1 <= 0` holds and `-1 + 3 = 2 > 0` holds, so Death starts. Under the new lines wasAlive is true because 2 > 0, and -1 <= 0, so Death starts as well. A following hit of 1 currently gives -2, and `-2 + 1 = -1` is not above zero, so nothing starts. Under the new lines HP was -1 before the hit, wasAlive is false, and nothing starts. The outcomes match.

For negative damage the old and new forms agree as well. HP only rises, so HP cannot move from above zero to at or below zero. Both conditions stay false whenever HP ends at or below zero, because it was already there before. Zero damage on a player at exactly zero HP also agrees: the old `0 + 0 > 0` is false, and the new wasAlive is false.

There is one corner where the two forms differ, and it comes from floating point, not from intent. With HP 0.5 and a damage of 1e9, the float subtraction rounds to -1e9. Adding 1e9 back gives exactly 0, which is not above zero, so the current code would never start Death for that hit. The new check sees that HP was 0.5 beforehand and starts it. No sensible enemy deals that much damage, so normal play does not change. The new form is simply the one that cannot be fooled by rounding.

Nothing public moves. TakeDamage keeps its signature, which matters because enemies call it with a damage value and a spawn position. GetHp still returns the raw HP, as the result screen and other readers expect. The healing branch in OnTriggerEnter is untouched, including its uncapped addition. Update still pushes HP into the slider every frame before the height test.

The comments that describe the old mechanics need to follow. The isFallDead summary should name the single starting method. The TakeDamage comment should describe the before-and-after rule. The new helpers get short summaries in the same style as VisibleHPBar and DeathByFall. The class header already says the fall death is started once and guarded by isFallDead, and that remains true.

A test should pin a few cases. First, dropping below -10 and entering a `Collider_Fall` in the same frame starts DeathByFall exactly once. Second, two consecutive killing-range hits start Death once: HP 2 with damage 3 and then damage 1. Third, a hit that leaves HP exactly at zero starts Death, and a later zero-damage hit does not. Fourth, both death paths still reach GameOver after one second and 1.5 seconds respectively.

@@ -37,8 +37,8 @@
 
     #region//PrivateVariable
     /// <summary>
-    /// Set before DeathByFall starts, so the height check and the fall trigger together can start
-    /// it only once.
+    /// Set by StartFallDeath, the only place that starts DeathByFall, so the height check and the
+    /// fall trigger together can start it only once.
     /// </summary>
     private bool isFallDead;
     private Slider _slider;
@@ -75,11 +75,9 @@
         // The bar follows HP every frame, so changes from TakeDamage or healing show on the next
         // Update.
         _slider.value = HP;
-        if (transform.position.y <= -10 && !isFallDead)
+        if (transform.position.y <= -10)
 		{
-			isFallDead = true;
-			StartCoroutine(DeathByFall());
-
+			StartFallDeath();
 		}
 	}
 	#endregion
@@ -87,6 +85,7 @@
 	#region//PublicMethod
 	public void TakeDamage(float damage, Vector3 A_pos)
     {
+        bool wasAlive = HP > 0f;
         HP -= damage;
         SEPlayer.playSE(21);
 		if (camSet.TryGetComponent<SwitchCam>(out var switchCam))
@@ -94,12 +93,11 @@
 			switchCam.GetActiveCam().GetComponent<playerFollowCamera>().Shake(0.16f,0.14f);
 		}
 		Instantiate(AttackedEffect, A_pos, transform.rotation);
-		// Only the hit that takes HP to zero or below starts the Death coroutine.
-		if(HP<= 0f && HP + damage > 0f)
+		// Only the hit that takes HP from above zero to zero or below starts the Death coroutine.
+		if(wasAlive && HP <= 0f)
         {
-            // For example, with HP 2 and damage 3, HP becomes -1 and -1 + 3 = 2 > 0, so Death
-            // starts; a later hit of 1 gives -2, and -2 + 1 = -1 is not above zero, so it does not
-            // start again.
+            // For example, with HP 2 and damage 3, HP goes from 2 to -1, so Death starts; a later
+            // hit of 1 goes from -1 to -2 and HP was not above zero, so it does not start again.
             StartCoroutine(Death());
         }
     
@@ -125,7 +123,7 @@
         SEPlayer.playSE(22);
         CG.alpha = 0f;
         yield return new WaitForSeconds(1f);
-        GameManager.GetComponent<GameManager>().GameOver();
+        NotifyGameOver();
         Destroy(gameObject);
         Instantiate(deathEffect,transform.position,transform.rotation);
     }
@@ -145,6 +143,28 @@
 		SEPlayer.playSE(32);
 		yield return new WaitForSeconds(1.5f);
 
+		NotifyGameOver();
+	}
+
+	/// <summary>
+	/// Starts DeathByFall unless it has already been started. Both the height check in Update and
+	/// the Collider_Fall trigger go through here, so isFallDead is checked and set in one place.
+	/// </summary>
+	private void StartFallDeath()
+	{
+		if (isFallDead)
+		{
+			return;
+		}
+		isFallDead = true;
+		StartCoroutine(DeathByFall());
+	}
+
+	/// <summary>
+	/// Ends the game through the GameManager found in Start; shared by Death and DeathByFall.
+	/// </summary>
+	private void NotifyGameOver()
+	{
 		GameManager.GetComponent<GameManager>().GameOver();
 	}
 	#endregion//■PrivateMethod
@@ -158,10 +178,9 @@
 
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.TryGetComponent<Collider_Fall>(out var fallCollider) && !isFallDead) 
+		if (other.TryGetComponent<Collider_Fall>(out var fallCollider))
 		{
-			isFallDead = true;
-			StartCoroutine(DeathByFall());
+			StartFallDeath();
 		}
 
 		if (other.TryGetComponent<Item_Heal>(out var itemHeal))
